The synchronous loaders for the chest, material, assembly, avatar, shop and decal categories each spell out the same typed bundle lookup and cast. The rule that a missing or wrongly typed asset comes back as null is explained only in the chest loader, though it holds for all six. State the lookup and its null rule once, with every loader returning what it does today.

Each of the six synchronous loaders calls Load on its own static bundle with the path and typeof(TextureRegion), then casts the result with as. The only thing that differs is which bundle is asked. The comment about a missing asset, or one of another type, becoming null sits inside the chest branch, so someone reading the material or shop loader has to work that out from the cast. If the way a region is fetched ever has to change, the same expression must be altered six times, and one forgotten category would quietly behave differently from the rest.

I want one private method, LoadRegion, that takes the bundle and the path and does the typed load and the cast, with the null rule written on it. The six public loaders stay as they are in name and signature and simply pass their own field. A single public loader keyed by category would remove more lines, but callers use the specific names: the materials controller calls LoadMaterial and the shop controller calls LoadShop, for example. Changing those entry points gains nothing here. I also leave the asynchronous avatar and decal loaders alone, because they hand back an AssetBundleRequest and not a finished region, so they cannot share this method.

The chest loader needs some care. It has a fallback to the built-in chestGold region when its bundle is null, and the other five have none. That check has to stay in the chest loader; moving it into LoadRegion would give an unbound material or decal bundle a chest picture. LoadRegion therefore makes no check of its own, and its comment says that the bundle must already be bound. Calling LoadShop before a shop bundle is bound still ends in a NullReferenceException, only now raised one call deeper, so the stack trace gains a frame. That is the one difference I can think of that anybody could notice.

Take LoadMaterial("material_3") with a bound bundle that holds a TextureRegion under that name. Today the loader asks the bundle for it directly and returns the region; afterwards it passes the same field and the same string to LoadRegion, which makes the identical call and returns the same region. If the bundle has no such asset, or has something under that name that is not a TextureRegion, the result is null both before and after. For the chest loader with no bundle bound, any path still gives the region at Drawable/Chest/Chest_Regions/chestGold, since that branch never reaches LoadRegion.

A test should mostly guard against a mixed-up field, as that is the easy mistake when six near-identical lines are rewritten. Binding a different bundle to each category, each holding a distinct region under the same path, and checking that every loader returns its own would pin that down. Beside it I would keep one case for a missing path giving null, one for the chest fallback, and one showing that an unbound category other than chest still throws.

@@ -33,10 +33,19 @@
 	{
 		if (_chestAssetBundle != null)
 		{
-			// A missing asset, or one of another type, yields null through the as cast.
-			return _chestAssetBundle.Load(path, typeof(TextureRegion)) as TextureRegion;
+			return LoadRegion(_chestAssetBundle, path);
 		}
 		return Resources.Load<TextureRegion>("Drawable/Chest/Chest_Regions/chestGold");
+	}
+
+	/// <summary>
+	/// Shared lookup behind the synchronous loaders. The bundle must already be bound; any fallback
+	/// for an unbound one belongs to the calling loader.
+	/// </summary>
+	private static TextureRegion LoadRegion(AssetBundle bundle, string path)
+	{
+		// A missing asset, or one of another type, yields null through the as cast.
+		return bundle.Load(path, typeof(TextureRegion)) as TextureRegion;
 	}
 
 	public static void BindMaterial(AssetBundle bundle)
@@ -46,7 +55,7 @@
 
 	public static TextureRegion LoadMaterial(string path)
 	{
-		return _materialAssetBundle.Load(path, typeof(TextureRegion)) as TextureRegion;
+		return LoadRegion(_materialAssetBundle, path);
 	}
 
 	public static void BindAssembly(AssetBundle bundle)
@@ -56,7 +65,7 @@
 
 	public static TextureRegion LoadAssembly(string path)
 	{
-		return _assemblyAssetBundle.Load(path, typeof(TextureRegion)) as TextureRegion;
+		return LoadRegion(_assemblyAssetBundle, path);
 	}
 
 	public static void BindAvatar(AssetBundle bundle)
@@ -66,7 +75,7 @@
 
 	public static TextureRegion LoadAvatar(string path)
 	{
-		return _avatarAssetBundle.Load(path, typeof(TextureRegion)) as TextureRegion;
+		return LoadRegion(_avatarAssetBundle, path);
 	}
 
 	/// <summary>
@@ -86,7 +95,7 @@
 
 	public static TextureRegion LoadShop(string path)
 	{
-		return _shopAssetBundle.Load(path, typeof(TextureRegion)) as TextureRegion;
+		return LoadRegion(_shopAssetBundle, path);
 	}
 
 	public static void BindDecal(AssetBundle bundle)
@@ -96,7 +105,7 @@
 
 	public static TextureRegion LoadDecal(string path)
 	{
-		return _decalAssetBundle.Load(path, typeof(TextureRegion)) as TextureRegion;
+		return LoadRegion(_decalAssetBundle, path);
 	}
 
 	public static AssetBundleRequest LoadDecalAsyn(string path)
